Looking up one currency through getSymbolPrefix destroys the currency list that everyone shares. The lookup clears the list and refills it with only the currency asked for, so screens that walk the list see one entry, and additions or changes waiting to be saved disappear without any error. The lookup should return the same currency it returns today, including the cleared one for an unknown id, but leave the shared list and its pending changes alone. The returned currency then no longer belongs to that list. getAll and getByPk should keep refilling it as they do now.

getSymbolPrefix reads like a question: give me the currency with this id. Its body does more than answer. After PrepRead it calls Clear(), runs ReadRows, and then takes workList[0] as the result. So the answer is picked out of the same list the class offers to everyone else, and whatever that list held before the call is gone.

That matters because of how the class is used. The code that loads the current case calls getSymbolPrefix on the shared instance to fill in its currency, while the currency view models walk WorkList on that same instance, add new entries to it and then call setAll. These are unrelated parts of the program, and nothing in the name or the return type of the lookup warns that it empties something the other side is working with.

Take a shared list holding ids 1, 5 and 8, where 5 carries an unsaved change, and a lookup for 8. With the present code Clear() drops all three, the procedure returns the rows for 8, and workList ends up with that single entry. The caller gets the right currency back. The change to 5 is lost, because a later setAll has no entry for 5 left to write, and a screen that walks WorkList shows one currency instead of three.

The less happy paths are worse. For an id with no row, say 99, the caller gets a new struc with Clear() called on it, which is right, but workList is left empty. If the connection cannot be opened, the caller sees "Unable to read the Corp.Currency table." and workList is empty again, since the clearing happens before the try block. A lookup that finds nothing, or fails, still costs the shared list everything it held.

The cause sits one level down. ReadRows has no idea of a destination: it calls workList.AddFromRead directly, and SetInUse then loops over workList to set the flags. Any method that wants to read currencies therefore has to go through the shared list, whether or not it wants to change it. getSymbolPrefix clears first only because its result would otherwise not be at index 0.

So I give the reading code a destination. ReadRows and SetInUse take the list they work on as a parameter named target, and getSymbolPrefix passes a fresh phdBaseListCl of its own. The file already creates lists of that generic type for the exchange rows and fills them through AddFromRead, so a standalone list for currencies is nothing new here. The folding of repeated rows and the in-use marking stay one piece of code for every read.

I consider answering the lookup from workList when the id is already there, and decide against it. An entry in that list may hold edits that are not saved yet, or may simply be older than the table, and getSymbolPrefix returns what the database says today. Searching memory first would change the answer in exactly the situations where the two differ. Copying workList aside and putting it back afterwards is no better: it still leaves a moment when the list is wrong, and writing entries back probably raises list events that nobody asked for.

With the destination passed in, the three public reads share the same open, read, wrap and close sequence, written out three times now. I move it into one private method, ReadCurrencies, rather than editing three copies in step. It keeps the plain OpenConn() call, the exact exception text with the original exception as inner, and CloseConn(opened) in the finally. PrepRead and Clear stay in the public methods, because whether to clear is now the very thing that separates one read from another.

getAll and getByPk keep their behaviour on purpose. Both override a base method and both return the shared list itself, so refilling it is their contract; other code calls getAll on the shared instance and ignores the return value in at least one place, which only makes sense if WorkList is filled as a result. They still run PrepRead, then Clear, then the read, in that order, and hand workList to the shared method. I reword the summary of getByPk so that it says plainly that it replaces the contents, since that is now the difference from getSymbolPrefix.

Running the earlier example through the new code, the lookup for 8 puts its rows into foundList, returns foundList[0], and workList still holds 1, 5 and 8 with the change on 5 in place. The lookup for 99 leaves foundList empty, so the same branch builds the cleared struc, and workList is untouched. When the read throws, the caller gets the same message as before and loses nothing else, because the half-filled list is simply dropped.

There is one difference a caller can notice beyond the list surviving. Today the returned struc is also the first entry of workList, so someone could edit it and count on setAll to save it. Afterwards it stands alone. The current-case code assigns the result to its own variable, which does not need that link, but I still have to check that nothing downstream of it reads WorkList expecting the looked-up currency. Saving a single currency through setById takes the struc as an argument, so that route does not depend on list membership.

A lookup with id 0 deserves a thought. The summary of getAll says that 0 is the id it sends to fetch every currency, so a struc with CorpCurrencyId 0 passed to getSymbolPrefix probably brings back the whole table, and the first row is the answer. I leave that result as it is. The difference is that such a call no longer fills the shared list as a by-product. If some screen relies on that accident, it needs its own getAll, and that is worth a look while checking callers.

The in-use marking has to follow the rows, otherwise the returned struc would carry the wrong flag. If SetInUse kept looping over workList, a lookup would leave InUse unset on the returned currency and, worse, rewrite the flags of the shared entries from ids fetched for another read. Passing target all the way through avoids both. It still runs after the reading loop, because the ids come from the next result set of the same reader.

The tests already put a row-backed fake IPhdAdo on the shared instance, which suits this well. One test should fill WorkList with several entries, one marked Change, look up a single id, and assert the returned id, prefix and InUse flag as well as the unchanged count and status in WorkList. A second repeats it with no rows and expects the cleared struc and an intact list. A third has the reader throw and checks the message and the list. Finally, getByPk after a full load should still leave only the requested currency in WorkList, so that the difference between the two reads is pinned down.

@@ -87,47 +87,30 @@
         /// exchange rows and InUse flag.
         /// </summary>
         public override phdBaseListCl<CorpCurrencyStruc> getAll() {
-            bool opened = false;
-
             PrepRead();
             Clear();
-
-            try {
-                opened = OpenConn();
-                ReadRows();
-            } catch (Exception ex) {
-                throw new Exception("Unable to read the Corp.Currency table.", ex);
-            } finally {
-                CloseConn(opened);
-            }
+            ReadCurrencies(workList);
 
             return workList;
         }
 
         /// <summary>
         /// Reads a single currency by id and returns the first entry read. When no row matches it
-        /// returns a new, cleared struc rather than null.
+        /// returns a new, cleared struc rather than null. The rows go into a list of their own, so
+        /// workList keeps its entries and their unsaved changes. The returned struc is not part of
+        /// workList.
         /// </summary>
         public CorpCurrencyStruc getSymbolPrefix(CorpCurrencyStruc struc) {
+            phdBaseListCl<CorpCurrencyStruc> foundList = new phdBaseListCl<CorpCurrencyStruc>();
             CorpCurrencyStruc outStruc;
-            bool opened = false;
 
             PrepRead(struc.CorpCurrencyId);
-            Clear();
-
-            try {
-                opened = OpenConn();
-                ReadRows();
-            } catch (Exception ex) {
-                throw new Exception("Unable to read the Corp.Currency table.", ex);
-            } finally {
-                CloseConn(opened);
-            }
-
-            // An unknown id leaves workList empty, so callers get a cleared struc instead of an
+            ReadCurrencies(foundList);
+
+            // An unknown id leaves foundList empty, so callers get a cleared struc instead of an
             // index error.
-            if (workList.Count > 0) {
-                outStruc = workList[0];
+            if (foundList.Count > 0) {
+                outStruc = foundList[0];
             } else {
                 outStruc = new CorpCurrencyStruc();
                 outStruc.Clear();
@@ -136,23 +119,14 @@
         }
 
         /// <summary>
-        /// Same read as getSymbolPrefix, but returns the whole list, which holds at most the rows
-        /// for that id.
+        /// Same read as getSymbolPrefix, but into the shared workList: its contents are cleared and
+        /// replaced by what the read returns for that id, and the whole list is returned. Use
+        /// getSymbolPrefix when the shared list must stay as it is.
         /// </summary>
         public override phdBaseListCl<CorpCurrencyStruc> getByPk(CorpCurrencyStruc struc) {
-            bool opened = false;
-
             PrepRead(struc.CorpCurrencyId);
             Clear();
-
-            try {
-                opened = OpenConn();
-                ReadRows();
-            } catch (Exception ex) {
-                throw new Exception("Unable to read the Corp.Currency table.", ex);
-            } finally {
-                CloseConn(opened);
-            }
+            ReadCurrencies(workList);
 
             return WorkList;
         }
@@ -346,13 +320,32 @@
         }
 
         /// <summary>
+        /// Opens the connection, runs the read that PrepRead has set up and adds its currencies to
+        /// target. The caller chooses the list and clears it first if need be: getAll and getByPk
+        /// pass the shared workList, getSymbolPrefix passes a list of its own.
+        /// </summary>
+        private void ReadCurrencies(phdBaseListCl<CorpCurrencyStruc> target) {
+            bool opened = false;
+
+            try {
+                opened = OpenConn();
+                ReadRows(target);
+            } catch (Exception ex) {
+                throw new Exception("Unable to read the Corp.Currency table.", ex);
+            } finally {
+                CloseConn(opened);
+            }
+        }
+
+        /// <summary>
         /// Each reader row holds currency columns 0-6 and optional exchange columns 7-12, so a
         /// currency with three rates arrives as three rows. A new struc starts only when column 0
         /// differs from the previous row, which means rows for one currency must come together. For
         /// example, ids 5, 5, 8 give two entries, with the first two rates under 5. A later row for
-        /// 5 would create a duplicate entry.
-        /// </summary>
-        private void ReadRows() {
+        /// 5 would create a duplicate entry. Entries are added to target, and only target's entries
+        /// get their InUse flag set.
+        /// </summary>
+        private void ReadRows(phdBaseListCl<CorpCurrencyStruc> target) {
             CorpCurrencyStruc struc;
             bool success = false;
             int currId, currIdOld = 0;
@@ -368,7 +361,7 @@
                 // is 0.
                 if (currId != currIdOld) {
                     struc = fillWorkStruct();
-                    workList.AddFromRead(struc);
+                    target.AddFromRead(struc);
                     exchList = struc.ExchList;
                     currIdOld = currId;
                 }
@@ -385,23 +378,26 @@
             }
             // Must run after the loop, because the in-use ids are in the next result set of the
             // same reader.
-            SetInUse();
-        }
-
-
-        private void SetInUse() {
+            SetInUse(target);
+        }
+
+
+        /// <summary>
+        /// Sets the InUse flag of every entry in target from the ids that FillInUse collects.
+        /// </summary>
+        private void SetInUse(phdBaseListCl<CorpCurrencyStruc> target) {
             int currCurrId;
 
             FillInUse();
 
-            for (int i = 0; i < workList.Count; i++) {
-                currCurrId = workList[i].CorpCurrencyId;
+            for (int i = 0; i < target.Count; i++) {
+                currCurrId = target[i].CorpCurrencyId;
                 // List.BinarySearch only works on the sorted list built by FillInUse; it returns a
                 // non-negative index when the id is present.
                 if (inUseIds.BinarySearch(currCurrId) >= 0) {
-                    workList[i].InUse = true;
+                    target[i].InUse = true;
                 } else {
-                    workList[i].InUse = false;
+                    target[i].InUse = false;
                 }
             }
         }
